The interaction bar module always puts its bar in two places: the main toolbar and the gadget. A deployment that wants only one of them has no way to say so, because the region setup is private and unconditional. We want a module derived from this one to be able to turn off the toolbar bar or the gadget bar independently. Turning one off should leave out both its container view and the bar inside it, so that nothing is half set up. A module that says nothing must keep both bars, added in today's order.

RegisterViewsWithRegions hands the view manager a fixed set of assignments. Four of them concern where the bar appears. ToolbarInteractionBarRegion and GadgetInteractionBarRegion receive the two container views, which are activated at once. InteractionMainToolbarContainerRegion and InteractionBarGadgetContainerRegion then each receive a copy of IInteractionBarView. None of the four calls depends on a condition, so every desktop that loads this module gets the bar in both hosts.

The need follows from that shape. The method is private, so a derived module cannot replace it, and it consults nothing that a derived module could influence. Someone who wants a toolbar-only desktop would have to write a separate module and repeat all the region names, including those that have nothing to do with the choice of host. That is a lot of duplication for what is really a yes or no question per host.

I want the answer to come from two protected virtual properties, ShowInToolbar and ShowInGadget, both returning true. A derived class overrides the one it cares about and inherits everything else. The default matters most here: with both at true, the same four assignments reach the view manager with the same arguments and in the same sequence, toolbar container, gadget container, toolbar bar, gadget bar. Existing desktops should see no difference.

The obvious alternative is to make RegisterViewsWithRegions itself protected and virtual. That gives more freedom than is needed, and an override would have to restate the whole list just to drop two entries, then be kept in step whenever the list changes. Another candidate is a key read through the config manager. That would introduce a new setting name which deployments then depend on, and I would first have to check how InteractionBarOptions gets its values. A property on the module is smaller and can still be backed by configuration later, in whichever override wants it.

A host is two assignments, not one, and this is the easiest part to get wrong. If only the gadget container were dropped, the module would still assign a bar to InteractionBarGadgetContainerRegion, which probably only exists once that container view has been built. I would have to check what the view manager does with a region that never turns up, and I would rather not depend on the answer. So each property governs both the container view and the bar nested in it.

For the same reason I read each property once, at the top of the method, into a local. An override may compute its answer, and two reads separated by other registrations could in principle disagree. With the locals, a container and its bar are always added or left out together. Reading at this point also means the properties are consulted during region registration and not from the constructor, so an override can safely use fields that its own constructor has set.

The check itself goes in one small private method, AddViewsToHostRegion, which takes the flag, the region name and the views. It either forwards to viewManager.AddViewsToRegion or writes a debug entry naming the skipped region and returns. Wrapping the four calls in if blocks would work too, but it would push four nested initializers one level deeper and bury a simple condition under indentation. Having the skip in one spot also makes the log consistent, which helps when somebody wonders why a bar is absent.

Take a derived module whose ShowInGadget returns false. Under the present lines there is nothing for it to override, and the view manager gets all four host assignments. Under the new ones it gets ToolbarInteractionBarRegion and InteractionMainToolbarContainerRegion only, while GadgetInteractionBarRegion and InteractionBarGadgetContainerRegion each produce a debug entry. With ShowInToolbar false instead, the two gadget regions are assigned and the two toolbar regions are skipped. The module as it stands, with no override, still makes all four calls and writes no skip entries.

Both properties may be false at once. I see no reason to reject that: the result is a desktop with no bar in either host, which is exactly what was asked for, and the other region assignments go ahead as before. The comments need care as well. The one saying the bar is added both under the toolbar container and under the gadget container stops being true in general, so it should speak of every shown host. The remark about CreateNewRegionManager keeping the copies apart still applies whenever both are present. The file header should mention the choice too.

A test with a recording view manager can pin this down. The plain module should produce the four host regions in their current order. A subclass with one host off should lack exactly that host's two regions and keep the other two, and a subclass with both off should have none of the four. A further case worth having is an override that returns a different value on each read, to prove that a container and its bar never part ways.

@@ -5,6 +5,9 @@
  * those interface types to named regions through the view manager, and subscribes to
  * LogoutPreEvent. On logout, the handler removes both the logout subscription and the LoggedIn
  * handler, so the module's hooks last one login session.
+ *
+ * The bar has two hosts, the main toolbar and the gadget. Both are shown by default; a derived
+ * module can leave one out by overriding ShowInToolbar or ShowInGadget.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +123,50 @@
 			container.RegisterType<ITrackHelper, TrackHelper>(new ContainerControlledLifetimeManager());
 		}
 
+		/// <summary>
+		/// Whether the interaction bar is shown in the main toolbar. When false, neither the
+		/// toolbar container view nor the bar inside it is added to its region.
+		/// </summary>
+		protected virtual bool ShowInToolbar
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the interaction bar is shown in the gadget. When false, neither the gadget
+		/// container view nor the bar inside it is added to its region.
+		/// </summary>
+		protected virtual bool ShowInGadget
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Adds the views to the region only if the host that the region belongs to is shown.
+		/// </summary>
+		private void AddViewsToHostRegion(bool showHost, string regionName, List<ViewActivator> views)
+		{
+			if (!showHost)
+			{
+				this.log.Debug("Host is not shown, no views added to " + regionName);
+				return;
+			}
+
+			this.viewManager.AddViewsToRegion(regionName, views);
+		}
+
 		private void RegisterViewsWithRegions()
 		{
 			this.log.Debug("RegisterViewsWithRegions()");
 
-			// The toolbar and gadget container views each go into their own host region and are
-			// activated at once.
-			this.viewManager.AddViewsToRegion("ToolbarInteractionBarRegion", new List<ViewActivator>
+			// Each property is read once, so a container view and the bar inside it are always
+			// added or left out together.
+			bool showInToolbar = ShowInToolbar;
+			bool showInGadget = ShowInGadget;
+
+			// The toolbar and gadget container views, where shown, each go into their own host
+			// region and are activated at once.
+			AddViewsToHostRegion(showInToolbar, "ToolbarInteractionBarRegion", new List<ViewActivator>
 			{
 				new ViewActivator
 				{
@@ -136,7 +176,7 @@
 				}
 			});
 
-			this.viewManager.AddViewsToRegion("GadgetInteractionBarRegion", new List<ViewActivator>
+			AddViewsToHostRegion(showInGadget, "GadgetInteractionBarRegion", new List<ViewActivator>
 			{
 				new ViewActivator
 				{
@@ -147,10 +187,10 @@
 			});
 
 
-			// The same IInteractionBarView is added both under the toolbar container and under the
-			// gadget container. CreateNewRegionManager gives each copy its own region manager, so
-			// regions nested inside the two copies are kept apart.
-			this.viewManager.AddViewsToRegion("InteractionMainToolbarContainerRegion", new List<ViewActivator>
+			// The same IInteractionBarView is added under the container of every shown host, by
+			// default both the toolbar and the gadget. CreateNewRegionManager gives each copy its
+			// own region manager, so regions nested inside the two copies are kept apart.
+			AddViewsToHostRegion(showInToolbar, "InteractionMainToolbarContainerRegion", new List<ViewActivator>
 			{
 				new ViewActivator 
 				{ 
@@ -161,7 +201,7 @@
 				}
 			});
 
-			this.viewManager.AddViewsToRegion("InteractionBarGadgetContainerRegion", new List<ViewActivator>
+			AddViewsToHostRegion(showInGadget, "InteractionBarGadgetContainerRegion", new List<ViewActivator>
 			{
 				new ViewActivator 
 				{
